The camera fits its width to the target only once, in Start. If the window is resized or the device rotates, the aspect ratio changes and the view no longer matches the background or anchors. I want an opt-in way to re-fit the camera whenever the aspect changes.

Start calls SetupCamera, then RefreshCamera a single time. RefreshCamera stores TargetCamera.aspect in PerOrthoUnitSize through SetupUnits. It then changes orthographicSize so that size times aspect equals TargetWidthInUnit, and asks AnchorController to re-place its objects. Nothing runs after that. Once the aspect changes at runtime, from a resized window or a rotated screen, the half width drifts away from the target and the anchored objects stay where the old edges were.

The cheapest way to notice the change is to reuse what the class already keeps. PerOrthoUnitSize holds the aspect that the last refresh was computed for. An Update that compares TargetCamera.aspect against it with Mathf.Approximately can call RefreshCamera only when they differ. RefreshCamera already does the whole job, including re-reading BackgroundRenderer and refreshing anchors, so nothing new is needed there. I make it an opt-in public bool, off by default, so existing scenes keep their one-shot behaviour. The component is added from code in IngameScene and the layout tests, and with the flag off those callers see exactly what they see today.

Edge cases need care. If SetupCamera failed, TargetCamera is null and Update must return early rather than throw. After a refresh, PerOrthoUnitSize equals the current aspect, so the check settles and does not refresh every frame. If the aspect is briefly 0, PerUnitOrthoSize returns 0 and the size stays put. The stored 0 then differs from the next real aspect, which triggers a proper refit. A test should turn the flag on, change the camera's aspect, tick a frame, and assert that orthographicSize times aspect again equals TargetWidthInUnit.

Take aspect 1.5 and size 5. The first refresh gives 2.567387, a half width of 3.851081. If the aspect then becomes 2.0, the current code leaves the size at 2.567387, so the half width becomes 5.134774. With the option on, the difference is -1.283693, and divided by 2 that lowers the size to 1.9255405. That restores a half width of 3.851081.

@@ -10,6 +10,8 @@
     public Renderer BackgroundRenderer;
     float PerOrthoUnitSize;
     public float TargetWidthInUnit = 3.851081f;
+    // When set, the camera is re-fitted whenever the screen aspect changes (window resize, rotation).
+    public bool RefreshOnAspectChange = false;
     public float PerUnitOrthoSize
     {
         get
@@ -34,6 +36,17 @@
             RefreshCamera();
         }
 	}
+    void Update () {
+        if(!RefreshOnAspectChange || TargetCamera == null)
+        {
+            return;
+        }
+        // PerOrthoUnitSize holds the aspect used by the last refresh.
+        if(!Mathf.Approximately(TargetCamera.aspect, PerOrthoUnitSize))
+        {
+            RefreshCamera();
+        }
+    }
     /// <summary>
     /// Uses the assigned camera, else one on this object, else Camera.main. It returns false only
     /// if none exists.
